A row in the main menu's game list only shows its game as it was when the row was set up. Once a game changes (a move is made, a random opponent joins, a win is added, the game is resigned), the row keeps the old name, score and turn text. A tap is also judged against the old turn. The only way to get current data is to build the list again.

A row should be able to take newer data for its game and show it in place. It should keep its position and its manage state, and the result should match a freshly built row.

Today a row does all its display work once, inside Initialize. That method stores the Session and index, looks up the child objects (NAME, SCORE, STATUS, the two backgrounds and DELETE_BUTTON), writes the three labels and then turns the delete button off. Nothing else in the class ever touches nameLabel, scoreLabel or statusLabel again. The Session held in the field is the one passed in at setup, and OnClick reads its MyTurn to decide whether to call LoadSessionData. If the game moves on, the row stays as it was. Probably the only fix for the owner of the list is to tear rows down and initialize new ones. That also resets the delete button, because Initialize ends with SetManagable(false).

The gap is that the label-writing code cannot run on its own. I want it in a public method that writes the labels from whatever session the row holds. Initialize will call it, and so can anything that knows the game changed. Next to it I want a way to hand the row a newer Session object, since the session system most likely produces fresh Session instances from server replies rather than mutating old ones. So there are two public entry points: one that replaces the session and redraws, and one that only redraws. The first calls the second.

I considered making Initialize itself safe to call again, but it does more than redraw. It looks up children with FindChild, overwrites the index and forces the delete button off. Calling it again on a row in a managed list would hide the delete button for that one row while the rest of the list still shows theirs. MainMenu decides manage state by turn: it sets it on rows where Session.MyTurn is true and skips the others. So when the turn changes, the caller should re-apply manage state itself, and a refresh should leave it alone. The new methods therefore touch only the session field and the three labels. The index, the backgrounds set by SetInvert and the delete button keep whatever they had.

The label logic moves unchanged, with its two comments, so a refreshed row reads exactly like a newly built one. The name is still the localized MENU_MAIN_RANDOM_OPPONENT text while WaitingForRandomOpponent is true, otherwise the opponent's display name through FormatPlayerName at width 60. The score still puts this player's wins first according to IsOwner. The status still chooses between the turn keys, MENU_MAIN_EXPIRED when resigned and SecondsSinceLastUpdate has reached SESSION_LIMIT_IN_SECONDS, and MENU_MAIN_RESIGNED otherwise. Initialize keeps its order: it finds the children first, then draws, then calls SetManagable(false). From the outside Initialize behaves as before.

Clear sets the session to null, and the list owner probably calls it on every row when it is torn down. A redraw after that would dereference null on session.WaitingForRandomOpponent. So the redraw returns early when there is no session, and the row keeps the text it last showed. That is not a general guard. It defines what refreshing a cleared row means, and the same rule covers handing in null as the new session, which then behaves like Clear. I note this on Clear so the two fit together.

For an example, take a row for a game where this player is not the owner, OwnerWon is 2, RivalWon is 1 and MyTurn is true. The row shows "1 - 2" and the localized MENU_MAIN_YOUR_TURN. After the player moves, the server reports the same game with MyTurn false. With the present lines, the old Session is still held, the status still says it is the player's turn, and a tap still passes the MyTurn check and asks for the session data. With the new lines, passing the newer Session makes the status read MENU_MAIN_THEIR_TURN. The score stays "1 - 2", and a tap does nothing because the held session now says it is not this player's turn.

For a second example, take a random game. While WaitingForRandomOpponent is true the name reads the localized random-opponent text. Once the server reports an opponent, handing the row the new Session puts the formatted display name in NAME without rebuilding the row. If the opponent then resigns, the status turns to MENU_MAIN_RESIGNED. If the game was left long enough that SecondsSinceLastUpdate reaches the limit, it turns to MENU_MAIN_EXPIRED instead, just as a fresh row would show.

The existing callers keep working. MainMenu reads Session, calls Clear and SetManagable, and UserSystem reads row.Session.GameID. None of these change signature or meaning. After an update, the Session property returns the newer object, which is the point. A delete then sends that object's GameID, which is the same game in the normal case. The header comment gets a sentence saying a row can be brought up to date in place, so it does not suggest rows are fixed once built.

A test should build a row from a session, then update it with a session whose MyTurn, wins and opponent differ, and check that all three labels match what Initialize would have written for the second session. It should also check that a row whose delete button was turned on through SetManagable(true) still has it on after the update, and that Index is unchanged. It should check that calling the redraw after Clear throws nothing and leaves the labels as they were. Finally, a tap after an update that flips MyTurn to false should no longer ask for session data.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A game in MainMenu's lists: the opponent, the wins on both sides and whose turn it is. A tap
 /// opens the game in the player's turn; while the list is managed, its delete button removes it.
+/// When the game changes, the row can be given the newer session and redrawn in place.
 /// </summary>
 public class MainMenuSession : MonoBehaviour
 {
@@ -36,14 +37,7 @@
 		invertBackground = transform.FindChild("BG_INVERT").gameObject;
 		deleteButton = transform.FindChild("DELETE_BUTTON").gameObject;
 
-		// A random game shows no name until an opponent joins
-		nameLabel.text = session.WaitingForRandomOpponent ? Localization.instance.Get("MENU_MAIN_RANDOM_OPPONENT") : FormatString.FormatPlayerName(nameLabel.font, 60f, session.Opponent.Profile.DisplayName);
-
-		// Wins are shown from this player's side
-		scoreLabel.text = session.IsOwner ? session.OwnerWon + " - " + session.RivalWon : session.RivalWon + " - " + session.OwnerWon;
-		// A game left for a week counts as ended (Session sets it resigned), so it says expired
-		statusLabel.text = Localization.instance.Get(!session.Resigned ? (session.MyTurn ? "MENU_MAIN_YOUR_TURN" : "MENU_MAIN_THEIR_TURN")
-			: session.SecondsSinceLastUpdate >= Constants.SESSION_LIMIT_IN_SECONDS ? "MENU_MAIN_EXPIRED" : "MENU_MAIN_RESIGNED");
+		Refresh();
 
 		SetManagable(false);
 	}
@@ -57,6 +51,37 @@
 	public void SetManagable(bool managable)
 	{
 		deleteButton.SetActive(managable);
+	}
+
+	/// <summary>
+	/// Puts a newer copy of the game in this row and shows it. The row keeps its index, its
+	/// background and whether its delete button is shown; the list decides those.
+	/// </summary>
+	public void UpdateSession(Session _session)
+	{
+		session = _session;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Shows the row's game again: the opponent, the wins and the status. A cleared row keeps
+	/// what it last showed.
+	/// </summary>
+	public void Refresh()
+	{
+		if (session == null)
+		{
+			return;
+		}
+
+		// A random game shows no name until an opponent joins
+		nameLabel.text = session.WaitingForRandomOpponent ? Localization.instance.Get("MENU_MAIN_RANDOM_OPPONENT") : FormatString.FormatPlayerName(nameLabel.font, 60f, session.Opponent.Profile.DisplayName);
+
+		// Wins are shown from this player's side
+		scoreLabel.text = session.IsOwner ? session.OwnerWon + " - " + session.RivalWon : session.RivalWon + " - " + session.OwnerWon;
+		// A game left for a week counts as ended (Session sets it resigned), so it says expired
+		statusLabel.text = Localization.instance.Get(!session.Resigned ? (session.MyTurn ? "MENU_MAIN_YOUR_TURN" : "MENU_MAIN_THEIR_TURN")
+			: session.SecondsSinceLastUpdate >= Constants.SESSION_LIMIT_IN_SECONDS ? "MENU_MAIN_EXPIRED" : "MENU_MAIN_RESIGNED");
 	}
 
 	public void OnClick()
@@ -79,6 +104,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the game; a cleared row is no longer redrawn by Refresh.
+	/// </summary>
 	public void Clear()
 	{
 		session = null;
